Scripts can snap a stone door open at once, but they have no matching way to snap it shut. The shut pose is only available while the door is being created. Level code that needs a door closed straight away, without playing the closing animation, should be able to ask for that through a public call named CloseInsta. Doors must start out exactly as they do today.

The door already knows how to be shut instantly, but only inside its constructor. When the first argument parses as true and no existing flag overrides it, the constructor makes the door's area solid, selects animation 1 and sets the frame to 14. Those three statements are written out twice, once for a missing second argument and once for a flag that does not exist. The open pose has a public method, OpenInsta, which the constructor calls, so outside code can reach one resting pose and not the other.

The natural answer is a CloseInsta method that holds those three statements, with the constructor calling it. I prefer this to a parameter on the animated close, because an instant pose should involve no movement or sound, and because OpenInsta already sets the pattern. Adding the method while leaving the constructor alone would make a third copy of the same pose, and the copies could drift apart. With the method in place, both closed branches do the same thing, so the nested test can become one condition: a second argument is present and its flag exists.

The order inside that condition matters. The length check has to come first, so that args[1] is never read when only one argument was given. With args of "true" alone, the present code takes the outer else and ends on animation 1, frame 14, with the door solid. The new condition stops at the length check and calls CloseInsta, which gives the same state. With "true" and "gateOpened", the door opens through OpenInsta if level.Flags has that key and is shut otherwise, both before and after. Only the key's presence counts, so a flag stored as false still opens the door, and the comment saying so stays. A first argument of "false" goes to the outer else as it does now.

CloseInsta does not look at whether the door has been locked by Deactivate. It is a direct placement, not a request to swing, and I say so in its summary so that a script author is not surprised. It makes the area solid through AddCollisionArea, so a character standing in the doorway is probably pushed out just as in a normal close. Calling it on a door that is already shut goes through AddCollisionArea again; whether the level's collision store tolerates the same area twice still has to be checked, so scripts should call it on an open door for now.

Existing callers are unaffected: the movement creator still passes the same level, sprite and arguments, and the script that opens "saltydoor" uses a method I leave alone. A test should build doors with "true", with "true" plus a missing flag, with "true" plus an existing flag, and with "false", and compare animation, frame and solidity. It should then call CloseInsta on an open door and expect animation 1, frame 14 and a solid doorway immediately.

@@ -48,31 +48,32 @@
             bool initiallyClosed = Boolean.Parse(args[0]);
             if (initiallyClosed)
             {
-                if (args.Length > 1)
+                // args[1] is optional. The flag only needs to exist; its value is not checked.
+                if (args.Length > 1 && level.Flags.ContainsKey(args[1]))
                 {
-                    // The flag only needs to exist; its value is not checked.
-                    if (level.Flags.ContainsKey(args[1]))
-                    {
-                        this.OpenInsta();
-                    }
-                    else
-                    {
-                        this.AddCollisionArea();
-                        self.Animator.setAnimation(1);
-                        self.Animator.CurrentFrame = 14;
-                    }
+                    this.OpenInsta();
                 }
                 else
                 {
-                    this.AddCollisionArea();
-                    self.Animator.setAnimation(1);
-                    self.Animator.CurrentFrame = 14;
+                    this.CloseInsta();
                 }
             }
             else
             {
                 this.OpenInsta();
             }
+        }
+
+        /// <summary>
+        /// Puts the door in its closed pose at once: the door's area becomes solid and the closing
+        /// animation is set to its last frame, without playing the closing sound. This works even
+        /// after Deactivate, which only stops Open and Close.
+        /// </summary>
+        public void CloseInsta()
+        {
+            this.AddCollisionArea();
+            self.Animator.setAnimation(1);
+            self.Animator.CurrentFrame = 14;
         }
 
         public void OpenInsta()
